Four columns declared for the move-order-line table, DestinationStorageLocation, OpenQtyUom2, MoveLUIDIn1Time and StockLevel, belong to neither column list. A data set that carries one of them with the wrong type therefore goes through validation unnoticed and only fails later, when a screen reads the value. Callers should be able to ask for these columns to be checked when they are present, with absence still allowed, and to find out whether a given column arrived before reading it. Existing validation calls must keep checking exactly what they check today.

The two-argument ValidateMatchesDataSet does one thing: it hands the data set, the table index and the given list to DataSetValidator.CheckExpectedColumns. Whatever is not in the list is never mentioned to the validator. The header comment says the one-argument method forwards ALL, so its callers get the eighteen columns of that list, and callers who need warehouse data can pass the twenty-two of ALL_WITH_WHS.

That leaves four definitions without a home. The comment above DESTINATION_STORAGE_LOCATION says so outright: DestinationStorageLocation, OpenQtyUom2, MoveLUIDIn1Time and StockLevel are in neither list. They have names and types like all the others, but no ready-made list ever puts those types to use. The present lines give a caller two choices: append one of the four to a list, which makes it an expected column, or leave it out, which means its type is not looked at.

The need is for a third state: a column that may be missing but must be right if it is there. I don't want to reach that by adding the four to ALL. One handheld screen already validates its incoming data set through the one-argument overload and maps SSCC, ItemCode, GTIN and ItemDescription to its rows. A longer ALL would probably make it refuse data sets it accepts now, simply because a column it never reads is absent. So the stricter check has to be something a caller asks for.

I add a three-argument overload that takes the expected definitions and, separately, the optional ones. It starts from the expected list, appends each optional definition whose column is in the table, and passes the result to the two-argument overload. A new array, Columns.OPTIONAL, holds the four homeless definitions, so callers don't each have to assemble them. Keeping the method name means the optional check sits beside the existing ones, and the different parameter count keeps existing calls bound to the overloads they use now.

I considered calling the validator twice, once for the expected columns and once for the optional columns that are present. A single combined list is safer. I infer from its name that CheckExpectedColumns looks for each expected column and its type, but it may also have an opinion about columns it was not told of. With two calls, the second list would omit the whole expected set, and a validator of that stricter kind would complain. With one list, every column handed over is known to be either expected or present, and the validator is entered once, as today.

The other tempting route is to compare column types here, in this class. That would duplicate the validator's work, and some definitions are built from a set of types such as ColumnTypes.INT_COLUMN_TYPES and not from a single type, so the comparison would not be a simple equality. Presence is the only question I answer locally; type matching and the wording of any failure remain with DataSetValidator.

Take a table with all eighteen columns of ALL plus DestinationStorageLocation delivered as an int column. Under the present lines, validating with ALL hands over eighteen definitions and DestinationStorageLocation is not among them, so its type is not compared with the typeof(string) in its definition. Under the new lines, a call with ALL and OPTIONAL finds that column present, hands over nineteen definitions, and the validator should reject the int column against the string definition. The exact exception is the validator's business, so that part still has to be checked there.

Now take the same table without any of the four. ContainsColumn returns false for each, nothing is appended, and the two-argument overload receives the same eighteen definitions in the same order as a plain call with ALL. If a caller uses ALL_WITH_WHS together with OPTIONAL and all four are present, the list has twenty-six entries, which is every definition the class declares. An empty optional array makes the new overload equivalent to the two-argument one.

The presence test needs care when there is no table to look at. If the data set is null or has no table at the expected index, indexing into Tables would throw from my loop, and the caller would see a different failure from the one the other overloads give. So ContainsColumn returns false in both situations, the expected list goes through unextended, and the validator reports the problem in its own way. The two arrays are different: a null there is a programming mistake, and it fails immediately when the list is built or walked. The summary says both are required.

I make ContainsColumn public instead of hiding it as a helper. Once absence is legitimate, a screen that has validated successfully still doesn't know whether it may read the column, and it would otherwise have to repeat the table index and the name lookup itself. The lookup uses DataColumnCollection.Contains, which ignores case, so a column called destinationstoragelocation counts as present. The validator probably looks names up through the same collection, but it is worth confirming that it treats case alike.

Some surroundings have to follow. OPTIONAL must be assigned in the static constructor after the definitions, for the same reason as the other arrays: built earlier, it would hold null entries. The comment there speaks of two arrays and becomes three, the note about the four left-out columns now says where they went, and the header describes the new list and methods. List<ColumnDefinition> needs System.Collections.Generic. Anyone who later moves one of the four into ALL or ALL_WITH_WHS should take it out of OPTIONAL, though a definition in both would only be checked twice.

A test should pin down that a table with just the ALL columns passes with OPTIONAL supplied, that adding DestinationStorageLocation as string still passes, and that adding it as int fails with the three-argument overload while the two-argument call with ALL behaves as before. It should also confirm that a null data set and one without tables fail the same way through the new overload as through the old one, that ContainsColumn answers false for both, and that ALL_WITH_WHS and OPTIONAL share no entry.

@@ -1,11 +1,15 @@
 /*
  * Describes the columns expected in the first table of a move-order-line DataSet and checks a
- * DataSet against one of two column lists. The static constructor of Columns builds 26 definitions
- * and groups 18 of them into ALL and 22 into ALL_WITH_WHS. The one-argument validate method
- * forwards ALL to the two-argument one. That overload hands table index 0 and the given list to
- * DataSetValidator.CheckExpectedColumns. Four declared columns belong to neither list.
+ * DataSet against one of two column lists, on request together with columns that may be absent.
+ * The static constructor of Columns builds 26 definitions and groups 18 of them into ALL, 22 into
+ * ALL_WITH_WHS and the four that belong to neither list into OPTIONAL. The one-argument validate
+ * method forwards ALL to the two-argument one. That overload hands table index 0 and the given
+ * list to DataSetValidator.CheckExpectedColumns. The three-argument one first extends the given
+ * list with those optional columns that the table carries. ContainsColumn tells whether the table
+ * carries a single column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fensanix.Foundation.Data;
 
@@ -34,6 +38,40 @@
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, colDefs);
         }
+        /// <summary>
+        /// Checks colDefs like the overload above and, in addition, every entry of optionalColDefs
+        /// whose column is present in the table. An absent optional column is no error. Pass
+        /// Columns.OPTIONAL for the columns that belong to neither ALL nor ALL_WITH_WHS. Both
+        /// arrays are required; an empty optionalColDefs adds nothing to the check.
+        /// </summary>
+        public static void ValidateMatchesDataSet(DataSet dataSet, ColumnDefinition[] colDefs, ColumnDefinition[] optionalColDefs)
+        {
+            // The optional columns that are present join the expected ones in a single list, so
+            // DataSetValidator is called once and sees every column that matters to the caller.
+            List<ColumnDefinition> expectedColDefs = new List<ColumnDefinition>(colDefs);
+            foreach (ColumnDefinition optionalColDef in optionalColDefs)
+            {
+                if (ContainsColumn(dataSet, optionalColDef))
+                {
+                    expectedColDefs.Add(optionalColDef);
+                }
+            }
+            ValidateMatchesDataSet(dataSet, expectedColDefs.ToArray());
+        }
+        /// <summary>
+        /// Tells whether the move-order-line table carries the given column, whatever its type.
+        /// Meant for optional columns, which may be absent from a data set that passed validation.
+        /// </summary>
+        public static bool ContainsColumn(DataSet dataSet, ColumnDefinition colDef)
+        {
+            // Without a table no column is present. Reporting the missing table is left to
+            // DataSetValidator.
+            if (dataSet == null || dataSet.Tables.Count <= TABLE_INDEX_IN_DATASET)
+            {
+                return false;
+            }
+            return dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns.Contains(colDef.Name);
+        }
         public static class Columns
         {
             /// <summary>
@@ -41,13 +79,14 @@
             /// </summary>
             static Columns()
             {
-                // Assignments come first because the two arrays at the end read these fields.
+                // Assignments come first because the three arrays at the end read these fields.
                 // Built any earlier, the arrays would hold null entries.
                 MO_DOC_ENTRY = new ColumnDefinition("DocEntry", ColumnTypes.INT_COLUMN_TYPES);
                 SOURCE_STORAGE_LOCATION = new ColumnDefinition("SourceStorageLocation", typeof(string));
                 SOURCE_QUALITY_STATUS_CODE = new ColumnDefinition("SourceQualityStatusCode", typeof(string));
                 // DestinationStorageLocation is declared but left out of both ALL and
-                // ALL_WITH_WHS, as are OpenQtyUom2, MoveLUIDIn1Time and StockLevel.
+                // ALL_WITH_WHS, as are OpenQtyUom2, MoveLUIDIn1Time and StockLevel. These four
+                // make up OPTIONAL instead.
                 DESTINATION_STORAGE_LOCATION = new ColumnDefinition("DestinationStorageLocation", typeof(string));
                 SSCC = new ColumnDefinition("SSCC", typeof(string));
                 MASTER_SSCC = new ColumnDefinition("MasterSSCC", typeof(string));
@@ -93,10 +132,21 @@
                 MO_DOC_ENTRY, SOURCE_STORAGE_LOCATION, SSCC, ITEMCODE, ITEMDESCRIPTION, OPENQTY, LINEID, LUID, BATCHNUMBER, BATCHNUMBER2, BESTBEFOREDATE, SOURCE_QUALITY_STATUS_CODE, GTIN,
                 UOM, QUANTITY_PER_UOM, INVENTORY_UOM, ITEMTRANSACTIONALINFOKEY, DESTINATION_LUID, DESTINATION_WHS, SOURCE_WHS, MASTER_LUID, MASTER_SSCC
                 };
+                // The four columns found in neither list above. A column that moves into one of
+                // those lists should leave this one.
+                OPTIONAL = new ColumnDefinition[]
+                {
+                DESTINATION_STORAGE_LOCATION, OPENQTYUOM2, MOVELUIDIN1TIME, STOCKLEVEL
+                };
             }
 
             public static readonly ColumnDefinition[] ALL;
             public static readonly ColumnDefinition[] ALL_WITH_WHS;
+            /// <summary>
+            /// Columns a data set may lack. They are checked only by the validate overload that
+            /// takes optional definitions, and only when present.
+            /// </summary>
+            public static readonly ColumnDefinition[] OPTIONAL;
             public static readonly ColumnDefinition MO_DOC_ENTRY;
             public static readonly ColumnDefinition SOURCE_STORAGE_LOCATION;
             public static readonly ColumnDefinition SOURCE_QUALITY_STATUS_CODE;
